When a spell takes several targets, the targeting cursor is not placed with any care. Depending on how many candidates there are, it either ends on the highest slot taken or is not placed at all, so it can point at a slot that is not a target. Rebuilding such a roster also forgets where the cursor was.

Opening a multi-target spell should put the cursor on the combatant's last target if the spell takes it, otherwise on the nearest target taken. Rebuilding should keep the last target or previous cursor when still selected. Which targets get selected, and single-target behaviour, must not change.

The cursor is what tells the player where their aim is, and for single-target commands it gets proper attention. For spells with several targets it does not. The selection itself comes out right, but the cursor is a by-product of whichever loop did the selecting, and in one case no loop sets it at all.

BeginSpell has three ways to go once there are candidates. A target count below two builds the angular order and tries the last target. With more targets allowed and fewer candidates than Most, it calls SelectAll. Otherwise it calls SelectNearest. Only the first of these consults LastTarget.

SelectAll scans in slot order and leaves the cursor on the last slot it takes. Slot order says nothing about where anyone stands on the field, so the cursor lands on the highest-numbered target purely because of numbering. SelectNearest is worse for the cursor: it sets the flags and the counter directly, and its own comment says Cursor is not moved. The cursor therefore keeps whatever it held when the choice began, which is probably slot 0 after a clear, and nothing ensures that slot is a target.

Take candidates 3, 5 and 9, where 5 is nearest the caster, then 3, then 9, and a spell that takes five targets. Today Candidates is 3 and Most is 5, so SelectAll runs, all three are selected and Cursor is 9, the farthest of them. Under the new rule the same three are selected and Cursor is 5. If the combatant's last target was 3, Cursor is 3.

Now let the spell take two. Today SelectNearest picks 5 and 3 and the cursor is never placed. Afterwards the picks are still 5 and 3 and Cursor is 5. If the last target was 9, it is not among those taken, so the cursor stays on 5 and does not wander to a slot the spell will not hit.

For the opening I want one path for all wider spells. SelectNearest already sorts candidates by distance and takes at most Most of them, and taking five from a list of three simply gives all three. The separate SelectAll branch in BeginSpell therefore adds nothing to the selection, while it does lose the distance order the cursor needs. Dropping that branch leaves the same slots selected and makes the nearest one known in both cases.

Inside SelectNearest I go through Select in place of writing the flags by hand. Select gives the cursor to the first slot taken, and the list is sorted nearest first, so the default placement follows without extra bookkeeping. Select also honours the Most cap, which Take already respects, so no pick should be refused that goes through today. I leave the distance sort alone, including how it orders ties, because changing that could change who gets hit when two combatants stand equally far away.

The last target needs a different kind of move from the one single-target rosters use. SetCursorIfCandidate is built around a single selection that follows the cursor. On a wider roster that is the wrong idea: the selection is already settled, and moving the cursor must not free a target or claim a new one. A small sibling, SetCursorIfSelected, accepts only a slot that is in range and already selected, and changes nothing but Cursor. Its range check matters because I should not assume LastTarget always holds a valid slot.

I considered loosening the Most < 2 condition in RestoreCursor so that wider rosters use SetCursorIfCandidate too. That would bring selection changes into a path that should only move a marker, and it could put the cursor on a candidate that was not taken. Testing the selected flags is stricter and easier to reason about.

Rebuilding has to change along with opening, or the improvement would not last. RestoreCursor ignores both LastTarget and the saved cursor when Most is two or more, so a rebuild after the choice opens would throw the cursor back to the highest slot taken. I give wider rosters the same priority as single ones, last target first and then the previous cursor, but through the selection-only move. If neither slot is selected, the cursor stays where SelectAll put it, which is at least a real target.

With candidates 3, 5 and 9 and Most 2, a rebuild selects 3 and 5 and today always ends with Cursor 5. If the cursor was on 3 before and the last target is 9, the new result is Cursor 3, because 9 is not selected and 3 is. If the cursor was on 9 and the last target is also 9, nothing matches and Cursor stays 5, as it does now. A rebuild still selects in slot order while the opening selects by distance. That is an existing difference in who is selected, and I leave it as it is.

A caller can notice the new Cursor value on rosters with several targets, both on opening and on rebuild, and nothing else. One caller picks a roster for its overlay and asks IsSelected for the combatant's slot; the selected set is the same as before, so it gets the same answer. A cursor copied in through TakeCursor also survives a following rebuild of a wide roster when that slot is selected and the last target is not, which seems to be what handing over a cursor is for. One side effect I accept is that a spell which can include the caster will often open on the caster, who is at distance zero, unless the last target is among those taken.

The comments need to move with the behaviour. The opening description says only single-target rosters put the cursor back, and the note in RestoreCursor says wider ones keep where SelectAll left it; both become false. The SelectAll comment stays correct, but it should say that its cursor is a fallback. Cursor itself has no description at all, and its meaning now differs enough between one target and several to deserve one.

Tests should pin both the selection and the cursor. I would open a wide spell with fewer candidates than it takes and with more, check that the selected slots match the nearest ones, and check the cursor with the last target taken, not taken and out of range. For rebuilds I would check the last target winning over the previous cursor, the previous cursor being kept, and the fallback when neither is selected. Every wide case should also assert that Selected does not change when the cursor moves, and a single-target rebuild should show its one selection still following the cursor.

@@ -1,11 +1,14 @@
 /*
  * Tracks which battlefield slots one combatant's attack or spell may target, which of them are
  * selected, and a cursor over them. Rebuild, RebuildAttack and RebuildSpell clear the roster, ask
- * Battle for candidates, select up to Most of them, and for single-target rosters put the cursor
- * back on the last target or the previous cursor. BeginAttack and BeginSpell also build a visiting
- * order, grouped and sorted by angle around the combatant, which MoveCursor and StepSpellOne walk
- * with wrap-around. The flag arrays, their counters, Cursor and Place are shared state that every
- * one of these paths rewrites.
+ * Battle for candidates, select up to Most of them, and put the cursor back on the last target or
+ * the previous cursor. On a single-target roster the selection follows the cursor; on a wider one
+ * the cursor only moves among the slots already selected. BeginAttack and BeginSpell start a
+ * choice. For a single target they build a visiting order, grouped and sorted by angle around the
+ * combatant, which MoveCursor and StepSpellOne walk with wrap-around. A spell with several targets
+ * takes the nearest ones instead, and opens with the cursor on the last target or the nearest. The
+ * flag arrays, their counters, Cursor and Place are shared state that every one of these paths
+ * rewrites.
  */
 using System.Numerics;
 using DRADALIA.Core.Magic;
@@ -48,6 +51,11 @@
     /// Mark as needed.
     /// </summary>
     public int Most { get; private set; }
+    /// <summary>
+    /// The slot the cursor is on. Once a roster is built, a single target is the cursor's own slot,
+    /// while among several selected targets the cursor marks one of them. Deselect leaves it where
+    /// it is.
+    /// </summary>
     public int Cursor { get; private set; }
     /// <summary>
     /// The index of Cursor within Order, kept in step by SetCursorTo, MoveCursor and OrderByAngle.
@@ -134,8 +142,9 @@
         if (Candidates == 0) return;
 
         // Scans in slot order and leaves the cursor on the last slot taken: candidates 3, 5 and 9
-        // with Most 2 select 3 and 5, with Cursor 5. Every caller runs this straight after Clear
-        // and a Find, so no slot starts selected.
+        // with Most 2 select 3 and 5, with Cursor 5. That cursor is only a fallback, which
+        // RestoreCursor replaces when it knows a better slot. Every caller runs this straight after
+        // Clear and a Find, so no slot starts selected.
         for (int slot = 0; slot < SlotCount && Selected < Most; slot++)
         {
             if (!_candidate[slot]) continue;
@@ -231,10 +240,34 @@
 
     private void RestoreCursor(Combatant combatant, int old)
     {
-        // Only single-target rosters move the cursor, trying the combatant's last target first and
-        // then the cursor from before the rebuild; wider rosters keep where SelectAll left it.
-        if (Most < 2 && !SetCursorIfCandidate(combatant.LastTarget))
-            SetCursorIfCandidate(old);
+        // Both kinds of roster try the combatant's last target first and then the cursor from
+        // before the rebuild.
+        if (Most < 2)
+        {
+            // The one selection follows the cursor to any candidate.
+            if (!SetCursorIfCandidate(combatant.LastTarget))
+                SetCursorIfCandidate(old);
+
+            return;
+        }
+
+        // A wider roster has its targets already, so the cursor may only move among them. When
+        // neither slot was taken it stays where SelectAll left it.
+        if (!SetCursorIfSelected(combatant.LastTarget))
+            SetCursorIfSelected(old);
+    }
+
+    /// <summary>
+    /// Moves the cursor onto a slot that is already selected and leaves the selection alone, so a
+    /// spell with several targets keeps every one of them.
+    /// </summary>
+    private bool SetCursorIfSelected(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount || !_selected[slot]) return false;
+
+        // Place is not touched: rosters with several targets have no visiting order.
+        Cursor = slot;
+        return true;
     }
 
     private bool SetCursorIfCandidate(int slot)
@@ -302,17 +335,14 @@
 
         if (Candidates == 0) return false;
 
-        // Single-target spells get the angular order and cursor; when fewer candidates exist than
-        // the spell takes, all are selected; otherwise the nearest Most are chosen.
+        // Single-target spells get the angular order, with the selection following the cursor.
+        // Wider spells take the nearest Most candidates, or all of them when there are fewer, and
+        // the cursor marks one of those taken.
         if (battle.SpellTargetCount(combatant) < 2)
         {
             OrderByAngle(battle, combatant);
             SetCursorTo(combatant.LastTarget);
         }
-        else if (Candidates < Most)
-        {
-            SelectAll();
-        }
         else
         {
             SelectNearest(battle, combatant);
@@ -321,7 +351,10 @@
         return true;
     }
 
-    /// <summary>Selects as many candidates nearest the caster as the spell allows.</summary>
+    /// <summary>
+    /// Selects as many candidates nearest the caster as the spell allows, and puts the cursor on
+    /// the last target if it is among them, or else on the nearest.
+    /// </summary>
     private void SelectNearest(Battle battle, Combatant combatant)
     {
         // Distances are measured on the ground plane, X and Z only.
@@ -343,12 +376,15 @@
                 if (nearest[j].Distance <= nearest[i].Distance)
                     (nearest[i], nearest[j]) = (nearest[j], nearest[i]);
 
-        // Take stops at Most, so Selected ends at most Most; Cursor is not moved here.
+        // Take stops at Most, or at the end of a shorter list, so Selected ends at most Most. The
+        // roster starts with nothing selected, so Select gives the cursor to the first slot taken,
+        // which is the nearest.
         foreach ((_, int slot) in nearest.Take(Most))
-        {
-            _selected[slot] = true;
-            Selected++;
-        }
+            Select(slot);
+
+        // The last target wins over the nearest, but only when the spell takes it; otherwise the
+        // cursor would point at a slot the spell does not reach.
+        SetCursorIfSelected(combatant.LastTarget);
     }
 
     /// <summary>Moves the cursor while a single-target spell has more than one candidate.</summary>
